The price lookup for a single item does more database work than it needs to. As the query is written, the latest valid start date is searched for again for every candidate price row of the item, although the answer is the same for all rows sharing A_S and FIYATGRUBU. The cost therefore grows quickly for items with a long price history.

Make the lookup do that search once per call. It must return the same rows and columns as today, still ordered by FIYATGRUBU, including for rows without a price group, open-ended prices and ties on the start date.

The query in GetPriceInfo filters TBLSTOKFIAT by item and validity, then keeps a row only if its BASTAR is in a subquery that selects MAX(BASTAR) for the same item. That subquery refers to A.A_S and A.FIYATGRUBU, so it is correlated: as written, it has to be answered for each outer row that reaches it. With n valid rows for one item, that is n searches over the same n rows. A database may find a better plan by itself, but the OR that pairs null groups probably makes that harder, and I would rather not depend on it.

The repeated work is avoidable because the subquery has very few distinct answers. Its result depends only on the item, the date, A_S and FIYATGRUBU, and the first two are fixed for the call. It even carries a GROUP BY A_S, FIYATGRUBU already, which achieves little while the correlation pins both columns to one value. If I drop the correlation and let that grouping do its job, a single pass yields every latest start date, and the outer rows can be joined to that small set.

So I move the aggregate into a derived table, SONFIAT, with A_S, FIYATGRUBU and the maximum as SONBASTAR, and join it to A on all three. A ranking function partitioned by the same columns would read the table once instead of twice, but the rank has to be a column of an inner select, and a star over that select would hand an extra column to fillByCommand. Avoiding that means listing every table column here. A NOT EXISTS form would keep the correlation. The join needs neither, and selecting A.* keeps the columns exactly those of the table.

Nulls need care, since a plain equality join would lose rows without a price group. GROUP BY puts null FIYATGRUBU values into one group, and the join condition pairs that group with null rows explicitly, just as the subquery does now. A null A_S never satisfies the present A_S=A.A_S comparison, so such a row is not returned today, and the equality in the join leaves it out too. Each outer row can match at most one derived row, because the derived table has one row per pair, so the join cannot duplicate anything.

Take two open-ended rows with the same A_S and FIYATGRUBU, starting on day 1 and day 60. For day 40, only the first is valid; the present subquery gives day 1 and that row comes back, and SONFIAT holds the single value day 1 and gives the same row. For day 70 both rows are valid: today the subquery is asked for each of them and answers day 60 both times, while the new query computes day 60 once and joins the day 60 row to it. The result is identical, with one aggregate instead of two, and the gap widens with every further valid row.

The outer validity test has to stay even though the derived table applies the same one. Suppose two rows in one group start on day 1, one ending on day 20 and the other open. For day 40 the maximum is day 1, coming from the open row, and the expired row has that same start date. Only the outer BITTAR condition rejects it. If both rows are open, both match and both come back, so ties behave as before.

I also finish the SQL text in the local string before giving it to the command. At present CommandText is set with @DATE still in it, read back and set again on each call. That saving is small next to the query, but it belongs to the same path. The substitution still covers two @ITEMCODE and four @DATE occurrences, and the parameters are bound by name, so their new positions in the text do not matter.

A test should run against a real table and pin down the day 40 and day 70 cases, a null price group beside a named one, a tie, the expired row sharing a start date, and the set of returned columns. It should not assert the order of rows within one FIYATGRUBU, because ORDER BY has never settled that and a different plan may change it. I also want to check the execution plan on an item with a long price history, since the actual gain depends on the indexes.

@@ -39,24 +39,35 @@
 				// matched together. For example, for rows in one group starting on day 1 and day
 				// 60 with no end, a date of day 40 returns only the day 1 row. Ties on BASTAR
 				// return both rows.
-				string query = @"SELECT *
+				//
+				// SONFIAT does not refer to A, so the latest BASTAR values are worked out once per
+				// call and not once per candidate row. It has one row per A_S and FIYATGRUBU, so the
+				// join never repeats a row of A. The outer date conditions are still needed: an
+				// expired row can share its BASTAR with the latest valid one.
+				string query = @"SELECT A.*
                     FROM TBLSTOKFIAT A
-                    WHERE 
-                    STOKKODU=@ITEMCODE AND  
-                    BASTAR IN (
-                        SELECT MAX(BASTAR) FROM TBLSTOKFIAT STOKFIAT  WHERE STOKKODU =@ITEMCODE AND BASTAR <=@DATE AND 
-                        ((BITTAR IS NULL) OR (BITTAR >=@DATE)) AND ((FIYATGRUBU=A.FIYATGRUBU) OR (A.FIYATGRUBU IS NULL AND FIYATGRUBU IS NULL)) AND 
-                        (A_S=A.A_S) GROUP BY A_S, FIYATGRUBU
-                    ) AND
-                    BASTAR <=@DATE AND 
-                    ((BITTAR IS NULL) OR (BITTAR >=@DATE))
-                    ORDER BY FIYATGRUBU";
+                    INNER JOIN (
+                        SELECT A_S, FIYATGRUBU, MAX(BASTAR) AS SONBASTAR
+                        FROM TBLSTOKFIAT
+                        WHERE STOKKODU=@ITEMCODE AND BASTAR <=@DATE AND
+                        ((BITTAR IS NULL) OR (BITTAR >=@DATE))
+                        GROUP BY A_S, FIYATGRUBU
+                    ) SONFIAT ON
+                        SONFIAT.SONBASTAR=A.BASTAR AND
+                        SONFIAT.A_S=A.A_S AND
+                        ((SONFIAT.FIYATGRUBU=A.FIYATGRUBU) OR (SONFIAT.FIYATGRUBU IS NULL AND A.FIYATGRUBU IS NULL))
+                    WHERE
+                    A.STOKKODU=@ITEMCODE AND
+                    A.BASTAR <=@DATE AND
+                    ((A.BITTAR IS NULL) OR (A.BITTAR >=@DATE))
+                    ORDER BY A.FIYATGRUBU";
 
 				// Plain string Replace rewrites every placeholder into the notation
 				// RCDBCoreLib.GetParam gives: both @ITEMCODE occurrences here, and all four @DATE
-				// occurrences on the next line.
-				dbCommand.CommandText = query.Replace("@ITEMCODE", RCDBCoreLib.GetParam("ITEMCODE"));
-				dbCommand.CommandText = dbCommand.CommandText.Replace("@DATE", RCDBCoreLib.GetParam("DATE"));
+				// occurrences on the next line. The command gets only the finished text.
+				query = query.Replace("@ITEMCODE", RCDBCoreLib.GetParam("ITEMCODE"));
+				query = query.Replace("@DATE", RCDBCoreLib.GetParam("DATE"));
+				dbCommand.CommandText = query;
 
 				// The values are bound by name, so the same parameter serves every place it was
 				// substituted. The item code and date never enter the SQL text.
